A property can name a sibling property as its unit, but callers only ever learn the unit's type. They cannot get hold of the sibling that stores the unit, nor ask which values a given unit property belongs to. Code that wants to read or show a value together with its unit needs both directions. The existing backwards check also answers no when a derived class marks a value with a unit it inherits, although the forward lookup handles that. Finally, a marker naming a property that does not exist should fail with a message saying which marker is wrong.

The marker has two forms, a fixed enum type or the name of a sibling property. For the second form the out-parameter version of GetFromType finds the sibling through DeclaringType.GetProperty, takes its PropertyType and drops the PropertyInfo. The sibling is exactly what a caller needs to read the unit from an entity, and it is in hand at that moment, but it never leaves the method. Since RelatedUnitProperty is private, nobody outside can repeat the lookup from the attribute either.

The backwards direction has the same shape. IsRelatedUnitProperty walks the properties, finds the one whose marker names the given property, and returns true without saying which one it was. A caller holding a unit property can learn that it is a unit, but not of what.

There is also a real disagreement between the two directions. Take a base class Shape with a public property Unit of type LengthUnit, and a derived class Road with a property Length marked with "Unit". Going forward from Length, the declaring type is Road, and GetProperty("Unit") on Road also finds the inherited property, so the result is true with LengthUnit. Going backwards from typeof(Road).GetProperty("Unit"), the declaring type is Shape, so the loop only sees the properties of Shape. Length is not among them and the answer is false.

The cause is that the backwards search starts from DeclaringType, which for an inherited property is the base class. A PropertyInfo also carries ReflectedType, the type it was asked from, and in this example that is Road. Searching there finds Length, so the same call gives true. If the caller asks with typeof(Shape).GetProperty("Unit"), both types are Shape and the answer stays false, which is right because nothing ties that object to Road.

My first thought is simply to swap DeclaringType for ReflectedType, but that would lose matches that work today. Suppose Shape itself has a virtual Length marked with "Unit", and Road overrides Length without repeating the marker. The attribute is declared with Inherited = false and is read with inherit: false, so the override on Road carries no marker. Asking about Unit through Road answers true today, because the base declaration is inspected, and it would turn into false. So I search the reflected type first and the declaring type after it, skipping the second pass when they are the same type.

Searching two types means the same value can turn up twice, once as seen from Road and once as seen from Shape. Those are two different PropertyInfo objects for one property, so comparing the objects does not remove the duplicate. I keep the first match for each name. The reflected type comes first, so callers get the more specific object whenever that one carries the marker.

For the public surface I add two methods that sit beside the existing ones. GetUnitProperty follows the pattern of the out-parameter GetFromType: a bool result, and a null out value when there is nothing to return. It returns false for an unmarked property and also for one marked with a fixed enum type, since such a value has no sibling holding its unit. GetValueProperties goes the other way and returns a list, empty when no property names the given one.

Making RelatedUnitProperty public would be the smaller step, and I decide against it. Every caller would then repeat the GetProperty call, the check for a missing sibling and the choice of type to search, and those are the points where the two directions already drift apart. The header comment says that callers only see resolved results, and handing out PropertyInfo objects keeps that promise.

The third problem is the misnamed sibling. The present comment admits that sourceProperty is dereferenced without a check. If Length were marked with "Units" while the property is called Unit, GetProperty returns null and reading PropertyType throws a NullReferenceException that mentions neither Length nor "Units". Under the new lines the same input throws an InvalidOperationException whose text names 'Units' and 'Road.Length'.

I consider returning false for a broken name, because the method already has a false result. But false means that the property has no unit, and callers elsewhere in the program branch on that result when they save and query entities. A typing mistake would then quietly become a value without a unit. It is a programming error that fails today as well, so it should go on failing, only with a text that leads to the marker.

GetFromType then needs no lookup of its own for the named form. It keeps checking the direct enum type first, as before, and otherwise asks GetUnitProperty and takes the PropertyType of what comes back. For the correct example it still gives true and LengthUnit, and for a property marked with typeof(WorkloadUnit) it never reaches the sibling branch. The marker is read twice for the named form, which I accept in exchange for having the rule in one place.

IsRelatedUnitProperty becomes a question about whether GetValueProperties returns anything. Its own null check stays in front, so the ArgumentNullException still carries the parameter name propertyInfo. The comparison remains exact and case-sensitive, markers with a fixed enum type still never match because their name is null, and a property is still not compared against itself. The only answer meant to change is the one for inherited units, from false to true.

Callers elsewhere in the program use both forms of GetFromType and also GetUnitPropertiesFromType. Those signatures stay as they are, and I leave the name listing alone because its output is probably relied on to hide unit columns and fields. Interfaces are a limit worth knowing: reflection on an interface does not report members of its base interfaces, so a unit named across that boundary does not resolve today and now fails with the clearer message.

Tests should pin the Shape and Road pair in both directions: GetUnitProperty on Length yields Unit, and GetValueProperties on Unit as seen from Road yields exactly one entry, Length. A second case covers the override without a marker, where the backwards check must stay true and the entry must be the base declaration. Further cases are a fixed enum marker and an unmarked property, both giving false and null from GetUnitProperty, two values sharing one unit, and a wrong name, where the exception text contains the name and the marked property.

@@ -1,8 +1,9 @@
 /*
  * Ties a property to its unit, given either directly as an enum type or as the name of a sibling
  * property whose type is the unit. GetFromType with an out parameter resolves both forms to a
- * Type; IsRelatedUnitProperty works backwards, telling whether some other property names the given
- * one as its unit; GetUnitPropertiesFromType lists the names referred to. The two settings are
+ * Type, and GetUnitProperty hands out the sibling itself; GetValueProperties works backwards, from
+ * a unit to the properties naming it, and IsRelatedUnitProperty tells whether there are any;
+ * GetUnitPropertiesFromType lists the names referred to. The two settings are
  * private, so callers only see these resolved results.
  */
 using System;
@@ -15,6 +16,9 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     public class RelatedUnitAttribute : Attribute
     {
+        /// <summary>
+        /// Takes the name of the public property, own or inherited, that holds the unit.
+        /// </summary>
         public RelatedUnitAttribute(string relatedUnitProperty)
         {
             if (string.IsNullOrEmpty(relatedUnitProperty))
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Each constructor fills just one of the two settings, and a direct type is checked first;
-        /// returns false with unitType null when the property has no marker.
+        /// returns false with unitType null when the property has no marker. Throws an
+        /// InvalidOperationException when the marker names a property that does not exist.
         /// </summary>
         public static bool GetFromType(PropertyInfo propertyInfo, out Type unitType)
         {
@@ -53,16 +58,35 @@
                 {
                     unitType = unitAttribute.RelatedUnitType;
                 }
-                else if (!string.IsNullOrEmpty(unitAttribute.RelatedUnitProperty) && propertyInfo.DeclaringType != null)
+                else if (GetUnitProperty(propertyInfo, out PropertyInfo unitProperty))
                 {
-                    // The named property must exist as a public property of the declaring type,
-                    // since sourceProperty is dereferenced without a check. Example: Length marked
-                    // with "Unit", where Unit is of type LengthUnit, yields LengthUnit.
-                    PropertyInfo sourceProperty = propertyInfo.DeclaringType.GetProperty(unitAttribute.RelatedUnitProperty);
-                    unitType = sourceProperty.PropertyType;
+                    // Example: Length marked with "Unit", where Unit is of type LengthUnit,
+                    // yields LengthUnit.
+                    unitType = unitProperty.PropertyType;
                 }
             }
             return unitType != null;
+        }
+
+        /// <summary>
+        /// Resolves the sibling property that holds the unit; returns false with unitProperty null
+        /// when the property has no marker or its unit is a fixed enum type.
+        /// </summary>
+        public static bool GetUnitProperty(PropertyInfo propertyInfo, out PropertyInfo unitProperty)
+        {
+            unitProperty = null;
+
+            string unitName = GetFromType(propertyInfo)?.RelatedUnitProperty;
+            if (unitName != null && propertyInfo.DeclaringType != null)
+            {
+                unitProperty = propertyInfo.DeclaringType.GetProperty(unitName);
+                if (unitProperty == null)
+                {
+                    throw new InvalidOperationException(
+                        $"'{unitName}', named as the unit of '{propertyInfo.DeclaringType.Name}.{propertyInfo.Name}', is not a public property of that type.");
+                }
+            }
+            return unitProperty != null;
         }
 
         public static RelatedUnitAttribute GetFromType(PropertyInfo propertyInfo)
@@ -76,32 +100,16 @@
                                                                .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Tells whether some other property names the given one, own or inherited, as its unit.
+        /// </summary>
         public static bool IsRelatedUnitProperty(PropertyInfo propertyInfo)
         {
             if (propertyInfo == null)
             {
                 throw new ArgumentNullException(nameof(propertyInfo));
             }
-            if (propertyInfo.DeclaringType == null)
-            {
-                return false;
-            }
-            // Searches the public instance properties of the declaring type for a marker naming
-            // this property, compared by exact case-sensitive name; markers built from an enum
-            // type never match because their name is null.
-            foreach (var otherPropertyInfo in propertyInfo.DeclaringType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
-            {
-                if (otherPropertyInfo != null && otherPropertyInfo != propertyInfo)
-                {
-                    RelatedUnitAttribute relatedUnitAttribute = GetFromType(otherPropertyInfo);
-                    if (relatedUnitAttribute != null && relatedUnitAttribute.RelatedUnitProperty == propertyInfo.Name)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return GetValueProperties(propertyInfo).Any();
         }
 
         public static IEnumerable<string> GetUnitPropertiesFromType(Type type)
@@ -124,6 +132,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the public instance properties that name the given property as their unit; the
+        /// list is empty when there are none.
+        /// </summary>
+        public static IList<PropertyInfo> GetValueProperties(PropertyInfo unitProperty)
+        {
+            if (unitProperty == null)
+            {
+                throw new ArgumentNullException(nameof(unitProperty));
+            }
+
+            var valueProperties = new List<PropertyInfo>();
+            // The reflected type comes first, as a derived class can mark a value with a unit it
+            // inherits. The declaring type is searched too, because an override without a marker
+            // hides the marked base property.
+            var types = new[] { unitProperty.ReflectedType, unitProperty.DeclaringType };
+            foreach (var type in types.Where(t => t != null).Distinct())
+            {
+                foreach (var candidate in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    // Exact case-sensitive name; markers built from an enum type never match
+                    // because their name is null.
+                    if (candidate != unitProperty
+                        && GetFromType(candidate)?.RelatedUnitProperty == unitProperty.Name
+                        && valueProperties.All(known => known.Name != candidate.Name))
+                    {
+                        valueProperties.Add(candidate);
+                    }
+                }
+            }
+            return valueProperties;
+        }
+
         private string RelatedUnitProperty { get; set; }
         private Type RelatedUnitType { get; set; }
     }
